Edits made from the nation panel cannot be taken back. Setting gold, nudging luck or the chance of revolt, toggling the culture lock or making a city a core all go straight into the nation, and the only way to recover from a slip is to work out the old value and type it in again. Meanwhile the game keeps moving gold and luck. The panel should be able to undo its latest edits, one at a time or all together. Undoing should not throw away what the game has changed since, and should never touch another nation's city.

The panel-facing part of Player is a handful of small mutators. SetSelectedGold writes an absolute amount into nation.gold, and ModifySelectedGold routes through it. ModifyLuck adds to the luck property, whose setter clamps to Const.MIN_LUCK and raises luckChanged. ModifyRevoltChance clamps nation.revoltPercentage to 0 to 100. The cultureEnforcementLocked setter writes nation.ceLock, and TryCore sets city.isCapital. Each one overwrites state and forgets what was there before. Apart from ceLock and TryCore, each then calls nation.UpdateResource so the panel refreshes. Nothing records the previous value, so a mistaken click is permanent unless someone reconstructs the number by hand.

I want Player to keep a short history of these edits and be able to reverse them newest first. The history belongs on Player and not on Nation, because these methods are the single doorway the panel uses, and Player already owns panel-related state like isCrushing and lastIntegrated. Each remembered edit carries two things. One is the name of the resource to refresh afterwards, null when there is none, as with the lock and cores. The other is a delegate that puts things back. Undo pops the newest entry, runs the delegate, and calls UpdateResource when there is a resource name. The panel then follows an undo exactly as it follows the original edit.

The main design question is what "putting back" means for numbers the game keeps changing. Gold goes down elsewhere when a manual action is paid for, and it presumably moves with normal play too. Restoring the old absolute value would silently wipe everything that happened since the edit. Suppose gold is 500, the panel adds 200 so it reads 700, and the game then adds 30 so it reads 730. Restoring the saved value gives 500 and loses the 30. Reversing the change gives 530, which is what the user means by "undo my +200". So for gold, luck and revolt I record the change that actually happened and subtract it on undo.

"Actually happened" matters because two of these values are clamped. If revolt is 95 and the panel adds 10, the clamp stops it at 100, so the real change is 5. Subtracting the requested 10 would land at 85, below where it started. Subtracting the recorded 5 returns it to 95. The undo of revolt is itself clamped to 0 to 100, in case the game moved the value in the meantime. Luck works the same way. I compute the change after the setter has clamped to MIN_LUCK. The undo assigns through the luck property, so it clamps again and still raises luckChanged, which keeps listeners in step.

The two booleans are different. The culture lock and a core have no sensible "change" to subtract, so their undo restores the previous state. The lock's undo writes nation.ceLock directly rather than going through cultureEnforcementLocked. Going through the property would record a fresh entry while the history is being unwound. The same reasoning keeps every revert delegate on the raw fields or on the luck property, never on the recording methods, so undoing never feeds the history.

Cores need one extra guard. Between the edit and the undo, the city may have been conquered or gifted. Blindly setting isCapital to false would then strip a core from some other nation. The revert therefore only clears isCapital while city.nation is still this player's nation. Otherwise the entry is used up and nothing else changes. TryCore itself keeps its current behaviour: a null city does nothing, and a city is marked as a core. It only records an entry when the city was not a core already, so undoing can never demote a core that predates the edit.

More generally, I only record an edit when it changed something. Setting gold to its current value, a luck change fully absorbed by the floor, or a revolt change stopped at a bound where the value already was would otherwise fill the history with entries whose undo does nothing. The visible results of every mutator stay as they are today. The same fields are written, UpdateResource is called with the same names in the same order, and the recording happens only after that.

The history is a List used as a stack, capped at a fixed number of entries with the oldest dropped first. A Stack cannot drop its bottom element, and without a cap a long session with an active admin would grow the list without bound. I also considered keeping the history on the panel side. But the panel is one of several UI views, and the revert logic needs the raw fields and the clamping rules that live here, so it belongs next to the mutators.

Some of Player's actions are deliberately left out. Gift, RemoveLiege, Integrate, MakeAlliance, TryUnion and TransferTroopsForcibly go through Nation, Events, the alliance or the map and reshape ownership, alliances and wars. A faithful reverse for them would have to reach into those systems, which this class should not duplicate. The documentation on the undo method says plainly which edits can be taken back.

Once a nation is destroyed there is nothing meaningful to restore. So canUndoPanelEdit reports false for a destroyed nation even when entries remain, and UndoPanelEdit returns false. UndoAllPanelEdits loops on UndoPanelEdit and returns how many it undid. ForgetPanelEdits clears the history, probably to be called when a new game or scenario loads so old deltas do not apply to a different world. Wiring that call in still has to be checked elsewhere.

One behaviour worth stating: for a bot, ModifyRevoltChance notes that the bot works out its own chance again each frame. An undo of revolt is therefore harmless but short-lived, just as the original edit is. I keep it for consistency rather than special-casing bots.

A test should pin down several cases. Gold: set 500, add 200, change gold externally by 30, undo, and expect 530 with a single "gold" refresh. Revolt: 95 plus 10 clamps to 100, and undo gives 95. Luck: push it below MIN_LUCK, then undo and get back the starting value. For TryCore, an undo after the city changes owner must leave isCapital true. Calling TryCore on a city that is already a core must record nothing. Toggling the lock to its current value must record nothing. Undo order must be newest first. Beyond the cap, the oldest entry is gone. After undoing everything, canUndoPanelEdit is false and UndoPanelEdit returns false.

@@ -64,28 +64,90 @@
     public float CheckLuck() => luck;
 
     // ---- edits made from the nation panel; the panel follows them ----
+    /// <summary>How many panel edits a nation remembers; the oldest is forgotten first.</summary>
+    const int PANEL_EDIT_MEMORY = 32;
+
+    /// <summary>One edit made from the nation panel and how to take it back.</summary>
+    class PanelEdit {
+        public readonly string resource;
+        public readonly Action revert;
+
+        public PanelEdit(string resource, Action revert) {
+            this.resource = resource;
+            this.revert = revert;
+        }
+    }
+
+    readonly List<PanelEdit> panelEdits = new List<PanelEdit>();
+
+    /// <summary>Whether there is a panel edit left to take back.</summary>
+    public bool canUndoPanelEdit => panelEdits.Count > 0 && !nation.destroyed;
+
+    /// <summary>
+    /// Takes back the latest edit made from the nation panel (gold, luck, chance of revolt, culture lock or a new core);
+    /// the panel follows. Gold, luck and the chance of revolt lose only what the edit changed, so whatever the game did
+    /// since stays. Gifts, lieges, alliances, unions, annexations and troops cannot be taken back.
+    /// Returns false when there is nothing to take back.
+    /// </summary>
+    public bool UndoPanelEdit() {
+        if (!canUndoPanelEdit) return false;
+        PanelEdit last = panelEdits[panelEdits.Count - 1];
+        panelEdits.RemoveAt(panelEdits.Count - 1);
+        last.revert();
+        if (last.resource != null) nation.UpdateResource(last.resource);
+        return true;
+    }
+
+    /// <summary>Takes back every remembered panel edit, the latest first; returns how many were taken back.</summary>
+    public int UndoAllPanelEdits() {
+        int undone = 0;
+        while (UndoPanelEdit()) undone++;
+        return undone;
+    }
+
+    /// <summary>Forgets the remembered panel edits, so they can no longer be taken back.</summary>
+    public void ForgetPanelEdits() => panelEdits.Clear();
+
+    void RememberPanelEdit(string resource, Action revert) {
+        panelEdits.Add(new PanelEdit(resource, revert));
+        if (panelEdits.Count > PANEL_EDIT_MEMORY) panelEdits.RemoveAt(0);
+    }
+
     /// <summary>The nation's armies are held to its culture: its combat efficiency stays where it is.</summary>
     public bool cultureEnforcementLocked {
         get => nation.ceLock;
-        set => nation.ceLock = value;
+        set {
+            bool before = nation.ceLock;
+            nation.ceLock = value;
+            if (before != value) RememberPanelEdit(null, () => nation.ceLock = before);
+        }
     }
 
     public void ModifySelectedGold(int amount) => SetSelectedGold(nation.gold + amount);
 
     public void SetSelectedGold(int amount) {
+        int change = amount - nation.gold;
         nation.gold = amount;
         nation.UpdateResource("gold");
+        if (change != 0) RememberPanelEdit("gold", () => nation.gold -= change);
     }
 
     public void ModifyLuck(int amount) {
+        int before = luck;
         luck += amount;
         nation.UpdateResource("luck");
+        int change = luck - before;
+        if (change != 0) RememberPanelEdit("luck", () => luck -= change);
     }
 
     /// <summary>Moves the chance of revolt, 0 to 100 percent (a bot works its own out again each frame).</summary>
     public void ModifyRevoltChance(int amount) {
+        float before = nation.revoltPercentage;
         nation.revoltPercentage = Mathf.Clamp(nation.revoltPercentage + amount, 0f, 100f);
         nation.UpdateResource("revolt");
+        float change = nation.revoltPercentage - before;
+        if (change != 0f)
+            RememberPanelEdit("revolt", () => nation.revoltPercentage = Mathf.Clamp(nation.revoltPercentage - change, 0f, 100f));
     }
 
     public void RemoveLiege(Nation puppet) => puppet.RemoveLiege();
@@ -107,7 +169,13 @@
 
     /// <summary>Makes the city one of the nation's cores.</summary>
     public void TryCore(City city) {
-        if (city != null) city.isCapital = true;
+        if (city == null) return;
+        bool wasCore = city.isCapital;
+        city.isCapital = true;
+        // taken back only while the city is still the nation's, so no other nation loses a core
+        if (!wasCore) RememberPanelEdit(null, () => {
+            if (city.nation == nation) city.isCapital = false;
+        });
     }
 
     /// <summary>
